Registering "any pad" input only works for gamepad buttons and the directional pad. A negative pad index on a thumbstick or trigger event matches nothing, because those events compare and hash the exact pad index. So a menu or a shared camera cannot listen to "the left stick of whichever pad moves" without registering one event per pad. Wildcard matching should work the same way for every gamepad event, with convenient any-pad forms for sticks and triggers. Code that reacts to a wildcard event also needs a uniform way to ask which pad an event came from.

The file defines one value type per kind of input event. Equals decides whether an occurring event matches a registered one, and the gamepad events add a pad index to that comparison. For GamePadButtonEvent and DrectionalPadEvent the index has a wildcard: Equals accepts equal indices, or a negative index on either side. GetHashCode leaves the index out, so a registered (A, released, -1) and an occurring (A, released, 2) land in the same bucket and compare equal. Callers already rely on this. Several screens register GamePadButtonEvent(Buttons.A, true, -1), and the main menu registers DrectionalPadEvent(-1, MovementDirection.Up, true).

ThumbStickEvent and GamePadTriggerEvent do not follow that rule. ThumbStickEvent.Equals is GamePadIndex == t.GamePadIndex && Left == t.Left, and its own comment says the index has no wildcard. GamePadTriggerEvent.Equals is t.Left == Left && t.GamePadIndex == GamePadIndex. Their hashes fold the index in: Convert.ToInt32(Left) ^ GamePadIndex for the stick and Left.GetHashCode() ^ GamePadIndex.GetHashCode() for the trigger. The analog inputs are the ones most often wanted from "whichever pad", such as a shared camera or a menu scrolled by any stick, and today they cannot be registered that way at all.

Take a registered left stick on any pad, ThumbStickEvent(-1, true), and an occurring left stick on pad 2, ThumbStickEvent(2, true). Today Equals returns false because -1 != 2. The hashes also differ: 1 ^ -1 is -2 and 1 ^ 2 is 3. So even a hash lookup keyed on the registration never reaches the Equals call. With the new rule, Equals returns true because the registered index is negative, and both hashes are Convert.ToInt32(true), which is 1. The trigger case behaves the same way. GamePadTriggerEvent(-1, false) against (3, false) is unequal today and equal afterwards, and both hash to false.GetHashCode().

The wildcard test is written out twice by hand already, as k.GamePadIndex == this.GamePadIndex || this.GamePadIndex < 0 || k.GamePadIndex < 0 in the button event and the same in the directional pad event. Copying it into two more structs would give four hand-kept copies of one rule. I'd rather give it a single home: a small static class holding the any-pad index value (-1, the value the button event's short constructor already passes), an IsAny test and a symmetric Matches. All four Equals methods then call that class, and the button event's any-pad constructor passes the named value instead of a bare -1. Every existing caller that writes -1 or a real index gets exactly the same comparison as before for buttons and the directional pad.

For the hashes, the rule from the header comment has to hold for all pad events: the index stays out. The stick hash becomes Convert.ToInt32(Left) and the trigger hash becomes Left.GetHashCode(). Two specific pads on the same stick now always share a bucket, for example pad 0 left and pad 1 left. They still compare unequal, so correctness does not change, and with at most four pads the extra collisions do not matter. I considered keeping the index in the hash and special-casing negative values, but a hash cannot know what the other side's index will be. Leaving the index out is the only consistent choice, and it is what the button events already do.

The second part of the need is finding out which pad fired. When a registration is a wildcard, the reacting code probably receives the occurring event, which carries the real index. PlayerSelect's OnCancel takes a GamePadButtonEvent parameter, which suggests this. But code written against several pad event types has no common way to read that index. I'll add an interface for gamepad events that extends IInputEvent and exposes the pad index and whether the event is a wildcard. Each of the four structs implements it in place of IInputEvent directly, so anything that constrains on or stores IInputEvent keeps working, including the InputTriggerEvent<GamePadButtonEvent> instantiations.

The structs expose GamePadIndex as a public field. An interface cannot require a field, and turning the field into a property would change how callers that assign it behave. So the interface's index is implemented explicitly, forwarding to the field. The field keeps its name and meaning, and the interface member does not clash with it because explicit implementations are not reachable by simple name. IsAnyGamePad is an ordinary public property on each struct and satisfies the interface implicitly.

Each struct also gets a ForGamePad method that returns a copy bound to a given pad. It returns the struct type rather than the interface, so callers keep a concrete value without boxing. It lets code turn a wildcard registration into the specific event of the pad that answered. The stick and trigger versions keep their reading, VectorArgument or Amount, since that is data and not identity.

For sticks and triggers I also want any-pad forms that mirror GamePadButtonEvent(Buttons, bool). These are ThumbStickEvent(bool left), GamePadTriggerEvent(bool left) and DrectionalPadEvent(direction, released). Overloads between int and bool cannot be ambiguous in C#, because there is no implicit conversion between them, so new ThumbStickEvent(index) still picks the right-stick constructor. The VectorArgument constructor stays distinct by type.

While touching ThumbStickEvent, I'll route its constructors through one new full constructor taking index, side and reading. That way the field assignments live in one place. The VectorArgument-only constructor keeps its documented meaning of left stick on pad 0, and (index, left) still starts the reading at (0, 0).

There are edge cases I want to state honestly. Wildcard equality is not transitive: -1 equals 0 and equals 1, but 0 does not equal 1. That is already true of buttons and is the accepted meaning. If someone puts both a wildcard and a specific registration for the same stick into a hashed collection keyed by event, the two now count as equal keys. The button events already behave this way. Two wildcards on different sticks stay unequal because Left still takes part. Registrations with a real index keep exact matching, so PlayerGamepadControls, which probably registers its stick and trigger per player index, sees no change. Any existing registration with a negative stick or trigger index matches nothing today and would start matching every pad. That is the point of the change, and I know of no caller relying on the old dead behaviour.

Comments have to follow the code. The file header currently limits the wildcard to buttons and the directional pad. The stick's Equals comment says there is no wildcard. Its hash comment explains the XOR with the index, pad 1 right and pad 0 left both hashing to 1. The trigger comment speaks of the exact pad index. All of these become false and get rewritten. The stick's single-index constructor summary also gains the note that a negative index means any pad.

A test should pin down the following, for each of the four pad event types. A wildcard equals a specific event in both argument orders. Two different specific pads are unequal. The wildcard and specific forms return the same hash. Left and right, or different directions or buttons, never match. It should also check that the stick and trigger any-pad constructors produce an index for which IsAnyGamePad is true, and that ForGamePad carries the reading over unchanged. Finally, a regression check should confirm that GamePadButtonEvent(Buttons.A, true, -1) still equals (Buttons.A, true, 1), and that KeyEvent, mouse and scroll events are untouched.

@@ -2,8 +2,9 @@
  * Value types describing input events, whose Equals decides which occurrences match a registered
  * event. Key, mouse and gamepad buttons compare on button and press or release, and pad-specific
  * events also compare the pad index. Continuous inputs carry their reading in an argument that
- * Equals ignores. For buttons and the directional pad, a negative gamepad index acts as a
- * wildcard, and GetHashCode leaves the index out so that wildcard and specific events hash alike.
+ * Equals ignores. For every gamepad event (buttons, the directional pad, thumbsticks and
+ * triggers) a negative gamepad index acts as a wildcard, and GetHashCode leaves the index out so
+ * that wildcard and specific events hash alike.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -12,6 +13,51 @@
 
 namespace GameEngine.Input
 {
+	/// <summary>
+	/// The pad index rule shared by every gamepad event: a negative index stands for any pad.
+	/// </summary>
+	public static class GamePadIndexMatching
+	{
+		/// <summary>
+		/// The index used by events that should match the same input on every pad.
+		/// </summary>
+		public const int AnyGamePad = -1;
+
+		/// <summary>
+		/// True when the index is the wildcard.
+		/// </summary>
+		public static bool IsAny(int gamePadIndex)
+		{
+			return gamePadIndex < 0;
+		}
+
+		/// <summary>
+		/// True when the two indices are equal or either of them is the wildcard, so (-1, 2) and
+		/// (2, 2) match but (1, 2) does not.
+		/// </summary>
+		public static bool Matches(int first, int second)
+		{
+			return first == second || IsAny(first) || IsAny(second);
+		}
+	}
+
+	/// <summary>
+	/// An input event that comes from a particular gamepad, or from any gamepad when the index is
+	/// negative.
+	/// </summary>
+	public interface IGamePadEvent : IInputEvent
+	{
+		/// <summary>
+		/// The index of the pad, or a negative value for any pad.
+		/// </summary>
+		int GamePadIndex { get; }
+
+		/// <summary>
+		/// True when the event matches the same input on every pad.
+		/// </summary>
+		bool IsAnyGamePad { get; }
+	}
+
 	public struct KeyEvent : IInputEvent
 	{
 		public bool Released;
@@ -50,7 +96,7 @@
 		}
 	}
 
-	public struct GamePadButtonEvent : IInputEvent
+	public struct GamePadButtonEvent : IGamePadEvent
 	{
 		public bool Released;
 		public Buttons Button;
@@ -60,7 +106,7 @@
 		/// The button on any gamepad.
 		/// </summary>
 		public GamePadButtonEvent(Buttons button, bool released)
-			: this(button, released, -1)
+			: this(button, released, GamePadIndexMatching.AnyGamePad)
 		{
 		}
 
@@ -88,12 +134,34 @@
 			GamePadButtonEvent k = (GamePadButtonEvent)other;
 			// A negative index on either side matches any pad, so the any-pad event (A, pressed,
 			// -1) equals (A, pressed, 2).
-			return (k.Button == this.Button && k.Released == this.Released && (k.GamePadIndex == this.GamePadIndex || this.GamePadIndex < 0 || k.GamePadIndex < 0));
+			return (k.Button == this.Button && k.Released == this.Released && GamePadIndexMatching.Matches(this.GamePadIndex, k.GamePadIndex));
 		}
 
 		public override int GetHashCode()
 		{
 			return Button.GetHashCode() ^ Released.GetHashCode();
+		}
+
+		/// <summary>
+		/// True when this event stands for the button on every pad.
+		/// </summary>
+		public bool IsAnyGamePad
+		{
+			get { return GamePadIndexMatching.IsAny(this.GamePadIndex); }
+		}
+
+		int IGamePadEvent.GamePadIndex
+		{
+			get { return this.GamePadIndex; }
+		}
+
+		/// <summary>
+		/// A copy of this event bound to the given pad, for instance to turn an any-pad event into
+		/// the event of the pad that fired it.
+		/// </summary>
+		public GamePadButtonEvent ForGamePad(int gamePadIndex)
+		{
+			return new GamePadButtonEvent(Button, Released, gamePadIndex);
 		}
 	}
 
@@ -206,14 +274,14 @@
 		}
 	}
 
-	public struct ThumbStickEvent : IInputEvent
+	public struct ThumbStickEvent : IGamePadEvent
 	{
 		public int GamePadIndex;
 		public bool Left;
 		public VectorArgument VectorArgument;
 
 		/// <summary>
-		/// The right (look) stick of the given pad.
+		/// The right (look) stick of the given pad, or of any pad when the index is negative.
 		/// </summary>
 		public ThumbStickEvent(int gamePadIndex)
 			: this(gamePadIndex, false)
@@ -221,23 +289,37 @@
 		}
 
 		/// <summary>
+		/// The given stick on any gamepad. The stick reading starts at (0, 0).
+		/// </summary>
+		public ThumbStickEvent(bool left)
+			: this(GamePadIndexMatching.AnyGamePad, left)
+		{
+		}
+
+		/// <summary>
 		/// The stick reading starts at (0, 0).
 		/// </summary>
 		public ThumbStickEvent(int gamePadIndex, bool left)
+			: this(gamePadIndex, left, new VectorArgument())
+		{
+		}
+
+		/// <summary>
+		/// Wraps a reading as a left-stick event on pad 0.
+		/// </summary>
+		public ThumbStickEvent(VectorArgument argument)
+			: this(0, true, argument)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a reading of the given stick on the given pad.
+		/// </summary>
+		public ThumbStickEvent(int gamePadIndex, bool left, VectorArgument argument)
 		{
 			this.GamePadIndex = gamePadIndex;
 			this.Left = left;
-			this.VectorArgument = new VectorArgument();
-		}
-
-		/// <summary>
-		/// Wraps a reading as a left-stick event on pad 0.
-		/// </summary>
-		public ThumbStickEvent(VectorArgument argument)
-		{
 			this.VectorArgument = argument;
-			this.Left = true;
-			this.GamePadIndex = 0;
 		}
 
 		public IInputEventArgument Argument
@@ -252,25 +334,54 @@
 				return false;
 			}
 			ThumbStickEvent t = (ThumbStickEvent)other;
-			// The stick reading is ignored, and unlike the button events, the pad index has no
-			// wildcard here.
-			return GamePadIndex == t.GamePadIndex && Left == t.Left;
-		}
-
-		public override int GetHashCode()
-		{
-			// Left becomes 1 or 0 and is XORed with the index, so pad 1 right and pad 0 left both
-			// hash to 1 but stay unequal.
-			return Convert.ToInt32(Left) ^ GamePadIndex;
-		}
-	}
-
-	public struct DrectionalPadEvent : IInputEvent
+			// The stick reading is ignored, and as with the button events a negative pad index on
+			// either side matches every pad.
+			return Left == t.Left && GamePadIndexMatching.Matches(GamePadIndex, t.GamePadIndex);
+		}
+
+		public override int GetHashCode()
+		{
+			// Only the side takes part (1 for left, 0 for right), so a wildcard and a specific
+			// event on the same stick hash alike.
+			return Convert.ToInt32(Left);
+		}
+
+		/// <summary>
+		/// True when this event stands for the stick on every pad.
+		/// </summary>
+		public bool IsAnyGamePad
+		{
+			get { return GamePadIndexMatching.IsAny(this.GamePadIndex); }
+		}
+
+		int IGamePadEvent.GamePadIndex
+		{
+			get { return this.GamePadIndex; }
+		}
+
+		/// <summary>
+		/// A copy of this event bound to the given pad; the stick reading is kept.
+		/// </summary>
+		public ThumbStickEvent ForGamePad(int gamePadIndex)
+		{
+			return new ThumbStickEvent(gamePadIndex, Left, VectorArgument);
+		}
+	}
+
+	public struct DrectionalPadEvent : IGamePadEvent
 	{
 		public bool Released;
 		public int GamePadIndex;
 		public Behavior.Physics.MovementDirection Direction;
 
+		/// <summary>
+		/// The direction on any gamepad.
+		/// </summary>
+		public DrectionalPadEvent(Behavior.Physics.MovementDirection direction, bool released)
+			: this(GamePadIndexMatching.AnyGamePad, direction, released)
+		{
+		}
+
 		public DrectionalPadEvent(int gamePadIndex, Behavior.Physics.MovementDirection direction, bool realeased)
 		{
 			GamePadIndex = gamePadIndex;
@@ -292,21 +403,50 @@
 			DrectionalPadEvent k = (DrectionalPadEvent)other;
 			// The same wildcard rule as for gamepad buttons applies: a negative index on either
 			// side matches every pad.
-			return (k.Direction == this.Direction && k.Released == Released && (k.GamePadIndex == GamePadIndex || GamePadIndex < 0 || k.GamePadIndex < 0));
+			return (k.Direction == this.Direction && k.Released == Released && GamePadIndexMatching.Matches(GamePadIndex, k.GamePadIndex));
 		}
 
 		public override int GetHashCode()
 		{
 			return Direction.GetHashCode() ^ Released.GetHashCode();
 		}
-	}
-
-	public struct GamePadTriggerEvent : IInputEvent
+
+		/// <summary>
+		/// True when this event stands for the direction on every pad.
+		/// </summary>
+		public bool IsAnyGamePad
+		{
+			get { return GamePadIndexMatching.IsAny(GamePadIndex); }
+		}
+
+		int IGamePadEvent.GamePadIndex
+		{
+			get { return GamePadIndex; }
+		}
+
+		/// <summary>
+		/// A copy of this event bound to the given pad.
+		/// </summary>
+		public DrectionalPadEvent ForGamePad(int gamePadIndex)
+		{
+			return new DrectionalPadEvent(gamePadIndex, Direction, Released);
+		}
+	}
+
+	public struct GamePadTriggerEvent : IGamePadEvent
 	{
 		public bool Left;
 		public int GamePadIndex;
 		public AnalogInputArgument Amount;
 
+		/// <summary>
+		/// The given trigger on any gamepad.
+		/// </summary>
+		public GamePadTriggerEvent(bool left)
+			: this(GamePadIndexMatching.AnyGamePad, left)
+		{
+		}
+
 		public GamePadTriggerEvent(int gamePadIndex, bool left)
 		{
 			this.GamePadIndex = gamePadIndex;
@@ -326,13 +466,38 @@
 				return false;
 			}
 			GamePadTriggerEvent t = (GamePadTriggerEvent)other;
-			// Matches on side and exact pad index; the trigger amount takes no part.
-			return t.Left == Left && t.GamePadIndex == GamePadIndex;
-		}
-
-		public override int GetHashCode()
-		{
-			return Left.GetHashCode() ^ GamePadIndex.GetHashCode();
+			// Matches on side and pad index, where a negative index on either side matches every
+			// pad; the trigger amount takes no part.
+			return t.Left == Left && GamePadIndexMatching.Matches(GamePadIndex, t.GamePadIndex);
+		}
+
+		public override int GetHashCode()
+		{
+			// The index stays out so that wildcard and specific events hash alike.
+			return Left.GetHashCode();
+		}
+
+		/// <summary>
+		/// True when this event stands for the trigger on every pad.
+		/// </summary>
+		public bool IsAnyGamePad
+		{
+			get { return GamePadIndexMatching.IsAny(this.GamePadIndex); }
+		}
+
+		int IGamePadEvent.GamePadIndex
+		{
+			get { return this.GamePadIndex; }
+		}
+
+		/// <summary>
+		/// A copy of this event bound to the given pad; the trigger amount is kept.
+		/// </summary>
+		public GamePadTriggerEvent ForGamePad(int gamePadIndex)
+		{
+			GamePadTriggerEvent bound = this;
+			bound.GamePadIndex = gamePadIndex;
+			return bound;
 		}
 	}
 }
